The single-race menu sometimes acts as if the race type were always single race, or keeps a race type that does not exist. After a lock or buy popup closes, and when the track list is rebuilt, the highlighted and selected slot comes from the single-race track even while destruction or elimination is chosen. Cycling past elimination briefly saves an invalid type. A corrupt saved type shows elimination labels, but the start button then does nothing. The menu should always use the chosen type's own track, and it should only ever hold and save one of the three real race types.

The menu has three race models, and each keeps its own CurentTrackIndex. CurrentRaceType decides which model the labels, highlight and start button use. Most of the menu follows that rule. RefreshInfoWindow, RefreshSlots, SetStarLevel and the start button's switch all branch on CurrentRaceType. Two places break it. In Refresh, the initial highlight and UICamera.selectedObject compare each slot against singleRaceModel.CurentTrackIndex. DelayedStartButtonUnblock also indexes _trackSlots with singleRaceModel.CurentTrackIndex, then scrolls to that slot and selects it. Its own comment says it reselects the single-race track whatever the race type is.

This is more than a cosmetic mismatch. Each slot's SelectionChanged handler runs selectTrack when the slot becomes selected. In the free build, and in the paid build for an unlocked track, selectTrack writes the slot's index into all three models. So assigning UICamera.selectedObject to the single-race slot probably does not just highlight the wrong slot. If NGUI raises the selection event for that assignment, the destruction or elimination track gets overwritten with the single-race one. Take a player on DestructionRace with destruction index 4 and single-race index 2 who opens the cup-lock popup and confirms it. Today the delayed unblock picks slot 2, and the destruction track probably becomes 2 as well. With the fix it picks slot 4, which is the slot the start button would load anyway, so selecting it leaves the destruction track unchanged.

The second problem is the type value itself. The setter stores whatever it receives and persists it at once. ChangeRaceType increments first and checks the bound afterwards. From EliminationRace (2) it therefore assigns 3, which is saved under "singleRaceRaceType", and then assigns SingleRace (0), which is saved again. Start reads the saved integer and casts it straight to the enum. If the stored value is outside 0 to 2, Start's if/else chain falls into its final else and shows the elimination model's difficulty and laps. The race-type label gets the number's text as its localization key. The start button's switch has no case for the value, so pressing start does nothing. RefreshInfoWindow has no default either, so after the first refresh the labels stop following anything. Start's comment admits this: an out-of-range value "matches no case of the start-button switch".

I want to close that gap at a single point, so I normalise inside the CurrentRaceType setter. Any value greater than EliminationRace becomes SingleRace before it is stored and saved. The enum's underlying type is byte, so a negative saved integer cast to the enum wraps to a large byte value in C#'s default unchecked context, and the same comparison catches it. With that in place, the saved integer is always 0, 1 or 2. It does not matter where the value comes from: the load in Start, the cycle in ChangeRaceType, or MainMenu, which assigns SingleRaceType.SingleRace directly and keeps getting exactly that. The stored format does not change. Only out-of-range values stop being written.

I considered validating only in Start, next to the load. That would leave the public setter open, and it would still let ChangeRaceType write 3 on the way round. Guarding the setter covers every path. I still rewrite ChangeRaceType so it picks the next value before assigning. From EliminationRace it assigns SingleRace, and otherwise it increments. Each press then stores exactly one value. The loop no longer depends on the setter quietly repairing an overflow, and its old trace comment, which would now be false, goes away. The cycle order stays SingleRace, DestructionRace, EliminationRace, SingleRace, so a test that clicks RaceTypeBtn a given number of times ends on the same type as before.

Once the type is always valid, Start's hand-written if/else chain and the race-type label call repeat exactly what RefreshInfoWindow does: race-type label, laps label and difficulty label from the matching model. Its different fallback was the only real difference. I replace that block with a call to RefreshInfoWindow, so the type dispatch for labels exists in one place. The order in which the three labels are written changes, but they are independent, so nothing visible changes for a valid type. The start button's switch stays as it is, because it now always finds a case.

For the track index I add a small private helper that returns CurentTrackIndex of the current type's model. It switches on CurrentRaceType and uses the single-race model as the default branch, which the setter makes the only possible fallback. I return only the int index, not the model. The three models are separate fields and I don't want to rely on them sharing a base type, and an int is all the three call sites need.

Refresh then compares each slot against that helper for its initial SetActive and for UICamera.selectedObject. DelayedStartButtonUnblock indexes _trackSlots with it. Both comments that spoke of the single-race model are rewritten to say that the current type's track is used. In DelayedStartButtonUnblock, indexing _trackSlots by the track index is still sound, because Refresh fills the list in tracks order.

RefreshSlots already follows the current type, but it repeats the same comparison in three near-identical cases. I read the index once through the helper before the loop, compare each slot's TrackIndex against it, and call SetActive and ScrollToSelected from that one result. For the three valid types this behaves exactly as the old switch did. The setter now rules out the invalid case where the old switch did nothing. The unlock and star-level lines after the switch stay as they are.

Some things I leave alone on purpose. The initial stars in Refresh still come from singleRaceModel's TrackComponents, but RefreshSlots overwrites them straight away with the saved stars for the current type, so nothing visible is wrong there. The difficulty handler's if/else chain also ends in an else for elimination, but with the setter guarded that else only ever sees EliminationRace. BuyTrack and the popup flow keep their behaviour. Only the slot they return to changes.

Edge cases: a saved value of 3, from a build that saved mid-cycle, now loads as SingleRace and is immediately re-saved as 0. The labels show the single-race model, and start loads the single-race track. A saved 255 or -1 behaves the same way. When all three model indices are equal, which is the usual result of selectTrack, the new highlight and reselection pick the same slot as before. The difference only appears when the indices have drifted apart, most likely because each model loads its own saved index.

A test should pin down a few things. Cycling RaceTypeBtn three times from SingleRace returns to SingleRace, and the saved "singleRaceRaceType" is never anything but 0, 1 or 2 along the way. Starting with a saved 3 shows the single-race labels, and the start button loads a level. With destruction on a different track from single race, closing the cup-lock popup leaves the destruction slot selected and highlighted. The destruction model's track index must be unchanged afterwards.

@@ -47,37 +47,22 @@
         {
             return _currentRaceType;
         }
-        // Every assignment is persisted, including the out-of-range value ChangeRaceType sets just
-        // before wrapping around.
+        // Values outside the enum, such as a corrupt saved integer, fall back to SingleRace before
+        // being stored and persisted, so only 0 to 2 are ever saved.
         set
         {
-            _currentRaceType = value;
+            _currentRaceType = (value > SingleRaceType.EliminationRace) ? SingleRaceType.SingleRace : value;
             PreferencesWrapper.savePropery("singleRaceRaceType", (int)_currentRaceType);
         }
     }
 
     void Start()
     {
-        // Defaults to SingleRace when nothing is saved; a stored value outside 0–2 takes the else
-        // branch below and matches no case of the start-button switch.
+        // Defaults to SingleRace when nothing is saved; a stored value outside 0–2 is turned into
+        // SingleRace by the setter, so the labels and the start-button switch always find a type.
         CurrentRaceType = (SingleRaceType)PreferencesWrapper.loadIntPropery("singleRaceRaceType", (int)SingleRaceType.SingleRace);
 
-        if (CurrentRaceType == SingleRaceType.SingleRace)
-        {
-            DifficultyLabel.SetLocalizedText(GameManager.Instance.singlePlayer.singleRaceModel.CurrentDiffLevel.name);
-            LapsLabel.text = GameManager.Instance.singlePlayer.singleRaceModel.Laps.ToString();
-        }
-        else if (CurrentRaceType == SingleRaceType.DestructionRace)
-        {
-            DifficultyLabel.SetLocalizedText(GameManager.Instance.singlePlayer.destructionRaceModel.CurrentDiffLevel.name);
-            LapsLabel.text = GameManager.Instance.singlePlayer.destructionRaceModel.Laps.ToString();
-        }
-        else
-        {
-            DifficultyLabel.SetLocalizedText(GameManager.Instance.singlePlayer.eliminationRaceModel.CurrentDiffLevel.name);
-            LapsLabel.text = GameManager.Instance.singlePlayer.eliminationRaceModel.Laps.ToString();
-        } 
-        RaceTypeLabel.SetLocalizedText(CurrentRaceType.ToString());
+        RefreshInfoWindow();
 
         // Loads the current type's track when it is unlocked; otherwise the track is routed to
         // BuyTrack instead of loading.
@@ -294,9 +279,9 @@
                 _trackSlots[i - 1].GetComponent<UIButtonKeys>().selectOnRight = btnKey;
             }
 
-            // The initial highlight and selection follow the single-race model's track;
-            // RefreshSlots below re-highlights by the current type's model.
-            if (GameManager.Instance.singlePlayer.singleRaceModel.CurentTrackIndex == slot.TrackIndex)
+            // The initial highlight and selection follow the current type's track, the one the
+            // start button loads, so selecting it does not move the other models' tracks.
+            if (GetCurrentTrackIndex() == slot.TrackIndex)
             {
                 slot.SetActive(true);
                 UICamera.selectedObject = slot.gameObject;
@@ -361,38 +346,38 @@
     }
 
     /// <summary>
+    /// Track index of the model that belongs to the current race type, which is the track the
+    /// start button loads. The setter keeps the type in range, so the default is single race.
+    /// </summary>
+    private int GetCurrentTrackIndex()
+    {
+        switch (CurrentRaceType)
+        {
+            case SingleRaceType.DestructionRace:
+                return GameManager.Instance.singlePlayer.destructionRaceModel.CurentTrackIndex;
+            case SingleRaceType.EliminationRace:
+                return GameManager.Instance.singlePlayer.eliminationRaceModel.CurentTrackIndex;
+            default:
+                return GameManager.Instance.singlePlayer.singleRaceModel.CurentTrackIndex;
+        }
+    }
+
+    /// <summary>
     /// For each slot, when its TrackIndex equals the current model's track index, it is highlighted
     /// and scrolled to. It shows as unlocked when the game is demo-locked or the track is unlocked,
     /// and its saved stars are reloaded.
     /// </summary>
     private void RefreshSlots()
     {
+        int currentTrackIndex = GetCurrentTrackIndex();
         foreach (var slot in _trackSlots)
         {
             var tmpSlot = slot;
-            switch (CurrentRaceType)
-            {
-                case SingleRaceType.SingleRace:
-                    tmpSlot.SetActive(GameManager.Instance.singlePlayer.singleRaceModel.CurentTrackIndex == tmpSlot.TrackIndex);
-                    if (GameManager.Instance.singlePlayer.singleRaceModel.CurentTrackIndex == tmpSlot.TrackIndex)
-                    {
-                        ScrollToSelected(tmpSlot);
-                    }
-                    break;
-                case SingleRaceType.DestructionRace:
-                    tmpSlot.SetActive(GameManager.Instance.singlePlayer.destructionRaceModel.CurentTrackIndex == tmpSlot.TrackIndex);
-                    if (GameManager.Instance.singlePlayer.destructionRaceModel.CurentTrackIndex == tmpSlot.TrackIndex)
-                    {
-                        ScrollToSelected(tmpSlot);
-                    }
-                    break;
-                case SingleRaceType.EliminationRace:
-                    tmpSlot.SetActive(GameManager.Instance.singlePlayer.eliminationRaceModel.CurentTrackIndex == tmpSlot.TrackIndex);
-                    if (GameManager.Instance.singlePlayer.eliminationRaceModel.CurentTrackIndex == tmpSlot.TrackIndex)
-                    {
-                        ScrollToSelected(tmpSlot);
-                    }
-                    break;
+            bool isCurrent = currentTrackIndex == tmpSlot.TrackIndex;
+            tmpSlot.SetActive(isCurrent);
+            if (isCurrent)
+            {
+                ScrollToSelected(tmpSlot);
             }
 
             tmpSlot.SetUnlocked(GameManager.Instance.DemoLockManager.IsGameLocked 
@@ -418,12 +403,15 @@
 
     private void ChangeRaceType()
     {
-        // Trace from EliminationRace (2): the increment sets 3, which is saved, then fails the
-        // bound check and is replaced by SingleRace (0), which is saved again.
-        CurrentRaceType += 1;
-        if (CurrentRaceType > SingleRaceType.EliminationRace)
+        // EliminationRace (2) wraps straight to SingleRace (0), so each press assigns and saves
+        // exactly one value between 0 and 2.
+        if (CurrentRaceType >= SingleRaceType.EliminationRace)
         {
             CurrentRaceType = SingleRaceType.SingleRace;
+        }
+        else
+        {
+            CurrentRaceType += 1;
         }
 
         for (int i = 0; i < _trackSlots.Count; i++)
@@ -523,8 +511,8 @@
         // was torn down during the wait.
         if (null != StartGameBtn)
         {
-            // The single-race model's track is reselected whatever the current race type.
-            TrackSlot selectedUnlockedTrack = _trackSlots[GameManager.Instance.singlePlayer.singleRaceModel.CurentTrackIndex];
+            // The current race type's track is reselected, the one the start button loads.
+            TrackSlot selectedUnlockedTrack = _trackSlots[GetCurrentTrackIndex()];
             ScrollToSelected(selectedUnlockedTrack);
             UICamera.selectedObject = selectedUnlockedTrack.gameObject;
 
